This order-item row carries the fields for checking an item (QTDE, QTDE_CONFERIDA, CONFERIDO, CANCELADO), but it has no rules for how they work together. Every caller that checks items has to work out for itself how much is still pending. It also has to decide whether a cancelled row may be checked, stop checks that go past the ordered quantity, and set CONFERIDO when the count is complete. The row should answer how much remains to be checked and accept a checked quantity under those rules. Stored columns, serialized shape and the existing property contracts must stay as they are.

The class is a plain row with one auto-property per column. The header comment says it has no constructor or logic. Four of its fields describe checking an item: QTDE is the quantity on the line, QTDE_CONFERIDA is how much of it has been counted, CONFERIDO is a nullable flag saying the count is done, and CANCELADO marks a row that no longer counts. None of these are tied together. Nothing stops QTDE_CONFERIDA from going past QTDE or a cancelled row from being marked as checked. Nothing says whether a null QTDE_CONFERIDA means "none checked yet" or something else. Each piece of code that touches the checking fields has to repeat those decisions. The repositories already copy CONFERIDO and the other fields between rows by hand, so more hand-written arithmetic around them is the likely pattern.

I want the row itself to own the checking bookkeeping. One operation reports how much of QTDE is still unchecked. Another records a checked quantity, updates QTDE_CONFERIDA and sets CONFERIDO when the count reaches QTDE.

I am making these methods rather than computed properties on purpose. The row is almost certainly filled by a mapper or serializer that works on properties. A new get-only property could show up as an extra field in JSON output, or an ORM could try to map it to a column that does not exist. Methods leave the property set, and so the stored and serialized shape, exactly as today. For the same reason I am not changing any property into one with a backing field and validation in the setter. Several callers shown assign these properties directly, often copying values from another row, and a setter that throws could break those copies for data that is already stored.

The pending quantity is QTDE minus QTDE_CONFERIDA, with a null QTDE_CONFERIDA read as zero. A negative result is clamped to zero so that over-checked legacy data never reports a negative amount. A cancelled row has nothing pending. So does a row whose QTDE is null, because there is nothing to count against.

Recording a check rejects four cases and leaves the row unchanged when it does. A quantity of zero or less throws ArgumentOutOfRangeException. A cancelled row throws InvalidOperationException. So does a row without QTDE. A quantity larger than what is still pending throws ArgumentOutOfRangeException. Otherwise QTDE_CONFERIDA becomes the old value, or zero, plus the quantity. CONFERIDO is then set to whether QTDE_CONFERIDA has reached QTDE, so a partial check writes false and a complete one writes true. I set CONFERIDO explicitly in both cases, not only when the count completes. That way a row that started with CONFERIDO null ends with a definite answer after any check. Both exception types come from System, which the file already imports.

As an example, take a row with QTDE 5, QTDE_CONFERIDA null, CONFERIDO null and CANCELADO false. Today the row has nothing to say about it, and a caller could set QTDE_CONFERIDA to 8 and CONFERIDO to true without objection. With the new methods the pending quantity is 5. Recording 3 leaves QTDE_CONFERIDA at 3, CONFERIDO at false and pending at 2. Recording 2 more brings QTDE_CONFERIDA to 5, CONFERIDO to true and pending to 0. Recording 4 after the first 3 throws because only 2 are pending, and QTDE_CONFERIDA stays 3. If the same row had CANCELADO true, pending would be 0 and any positive recording would throw InvalidOperationException.

There are a few edge cases. A QTDE of 0 gives nothing pending, so any positive check is rejected as exceeding it. A row that already holds QTDE_CONFERIDA 7 against QTDE 5 reports 0 pending and rejects further checks without touching the stored 7. The methods never change QTDE, CANCELADO or any other field. Direct assignment of the properties keeps working exactly as before, so existing code that copies rows is unaffected.

The comments need updating. The header claims there is no logic, which would now be false, so it has to say that the only logic is this checking bookkeeping. The CANCELADO note should mention that a cancelled row cannot be checked. QTDE and the CONFERIDO/QTDE_CONFERIDA pair get short notes on how the methods read a null value.

Tests should pin down several things. Pending must be clamped and must be zero for cancelled rows and rows without QTDE. A null QTDE_CONFERIDA must be treated as zero. CONFERIDO must be false after a partial check and true after completion. Each rejected case must leave QTDE_CONFERIDA and CONFERIDO exactly as they were.

@@ -1,8 +1,9 @@
 /*
- * Flat row shape with one property per field and no constructor or logic. It mixes non-nullable
+ * Flat row shape with one property per field and no constructor. It mixes non-nullable
  * value types, such as PEDIDO, ITEM, ID_VENDEDOR, CANCELADO, ALIQUOTA and the INDICA_ flags, with
  * nullable ones that can carry an absent value. Strings and LX_HASH therefore start null, while
- * non-nullable numbers and flags start at 0 or false.
+ * non-nullable numbers and flags start at 0 or false. The only logic is the checking bookkeeping
+ * over QTDE, QTDE_CONFERIDA and CONFERIDO; the properties themselves stay plain auto-properties.
  */
 using System;
 
@@ -22,6 +23,9 @@
         public string COR_PRODUTO { get; set; }
         public string GRADE { get; set; }
         public short? TAMANHO { get; set; }
+        /// <summary>
+        /// Quantity the checking methods count against; a row without it has nothing to check.
+        /// </summary>
         public int? QTDE { get; set; }
         public int? QTDE_VENDA { get; set; }
         public int? QTDE_TERCEIRO { get; set; }
@@ -30,7 +34,8 @@
         public decimal? DESCONTO_ITEM { get; set; }
         /// <summary>
         /// Non-nullable, so an unset row reads as false, unlike the bool? fields such as
-        /// EMBRULHA_PRESENTE and CONFERIDO.
+        /// EMBRULHA_PRESENTE and CONFERIDO. A cancelled row has nothing pending and cannot be
+        /// checked.
         /// </summary>
         public bool CANCELADO { get; set; }
         public DateTime? DATA_PARA_TRANSFERENCIA { get; set; }
@@ -62,6 +67,10 @@
         public decimal? ESPESSURA { get; set; }
         public int? TIPO_BONIFICACAO { get; set; }
         public string TRACKING { get; set; }
+        /// <summary>
+        /// Set by RegistrarConferencia to whether QTDE_CONFERIDA has reached QTDE. A null
+        /// QTDE_CONFERIDA is read as nothing checked yet.
+        /// </summary>
         public bool? CONFERIDO { get; set; }
         public int? QTDE_CONFERIDA { get; set; }
         /// <summary>
@@ -73,5 +82,37 @@
         public decimal? OUTRAS_DESPESAS { get; set; }
         public int? QTD_TICKET_PRESENTE { get; set; }
         public short? QTDE_EMBALAGEM_PRESENTE { get; set; }
+
+        /// <summary>
+        /// Quantity still to be checked: QTDE minus QTDE_CONFERIDA, never below zero. A cancelled
+        /// row or a row without QTDE has nothing pending.
+        /// </summary>
+        public int QuantidadePendenteConferencia()
+        {
+            if (CANCELADO || !QTDE.HasValue)
+                return 0;
+
+            int pendente = QTDE.Value - (QTDE_CONFERIDA ?? 0);
+            return pendente > 0 ? pendente : 0;
+        }
+
+        /// <summary>
+        /// Adds a checked quantity to QTDE_CONFERIDA and sets CONFERIDO to whether the whole QTDE
+        /// is now checked. The row is left untouched when an exception is thrown.
+        /// </summary>
+        public void RegistrarConferencia(int quantidade)
+        {
+            if (quantidade <= 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), "The checked quantity must be greater than zero.");
+            if (CANCELADO)
+                throw new InvalidOperationException("A cancelled item cannot be checked.");
+            if (!QTDE.HasValue)
+                throw new InvalidOperationException("An item without QTDE cannot be checked.");
+            if (quantidade > QuantidadePendenteConferencia())
+                throw new ArgumentOutOfRangeException(nameof(quantidade), "The checked quantity exceeds the pending quantity.");
+
+            QTDE_CONFERIDA = (QTDE_CONFERIDA ?? 0) + quantidade;
+            CONFERIDO = QTDE_CONFERIDA.Value >= QTDE.Value;
+        }
     }
 }
